When a new construction unit is added, the dialog only checks that the code and name boxes are not blank. Nothing compares them with the units already in the list, so the same code can be entered twice and the two units can no longer be told apart by it. When adding, please refuse a code that the list already holds and say which unit has it. If only the name is repeated, ask the user whether to add it anyway. Ignore spaces around the typed or listed text. Modifying should not trigger either check.

Save validates the two boxes only for blankness: each of txtCode and txtName is trimmed and tested with string.IsNullOrEmpty, and a blank one gives a message, puts the focus back in the box and returns false. After that, the typed text goes straight into Code and PrjName. The class comment says that Add then inserts a row keyed by a new GUID. Since the key is always fresh, a repeated code does not collide with anything on that key, and whether the table has some other constraint on the code still has to be checked.

The dialog already has the data for a useful check. The tree and the list come from dlgPrjType, and frmUnit_Manage passes in its own tvMain and ltvMain when it opens the dialog. The user is therefore most likely looking at ltvMain while typing, and comparing with its items catches the mistake that the user could have seen. The limit is that the check covers only what the list holds at that moment, so it is no uniqueness guarantee for the whole table. A guarantee would need a database query or a constraint, which is a larger decision than this dialog should make.

The code and the name deserve different treatment. A code is meant to identify a unit, so a repeated one is refused, and the message includes the text of the list item that already has it. Two different units can share a name, so refusing there would block legitimate entries. A Yes/No question is enough, and any answer but Yes returns to the name box.

I put the lookup in one private method, FindListed, with a flag that selects between Code and Description, because the loop, the trimming and the tag test are the same for both. It reads the Cyroto.Client.Selection in each item's Tag instead of the column text, so it does not depend on column order. An item whose Tag is something else is skipped, and so is a null value. The comparison is exact apart from surrounding spaces: "js01" and "JS01" stay different codes, because I have no ground for declaring them equal.

Take a list with one unit, code "JS01" and name "Unit A". The user types "JS01 " with a trailing space and the name "Unit B". Under the present lines both blank checks pass, Code becomes "JS01 " and the save carries on. Under the new lines FindListed trims both sides and returns the existing item, the message reads 建设单位编号已被“Unit A”使用, the focus goes to txtCode and Save returns false. If the user types "JS02" and "Unit A" instead, the code passes and the question about the name appears. Yes continues as today, while No returns false with the focus in txtName.

Both checks belong among the existing validation steps, each after the blank check for its own box. A refused code or a declined name therefore leaves Code and PrjName unassigned, just as a blank box does. One visible consequence is the order of messages: with a repeated code and an empty name, the user hears about the code first. Text that passes is still assigned exactly as typed, because trimming applies only to the comparison.

Both checks depend on opt being OperatorType.Add. In a modify operation the entry being changed would probably be in the list itself and would match its own code. The classes dlgFZR, dlgUnit_KC and dlgUnit_SG override Save, so they gain these checks only if they call the base version, which still has to be checked. FindListed stays private, so it adds nothing to what they inherit. The class comment describes the steps of Add, so it has to mention the two new ones.

A test should fill a ListView with tagged items and pin down that a repeated code returns false and leaves Code unset, with and without surrounding spaces. It should also cover an unused code with a new name, which must raise neither message, an item without a Selection tag, which must be ignored, and a modify operation with a listed code, which must not be stopped. The name question opens a MessageBox, so its Yes and No paths are probably easiest to verify by hand.

@@ -1,5 +1,6 @@
 /*
- * Adds one record from the dialog's code and name boxes. On Add, Save checks both boxes, inserts a
+ * Adds one record from the dialog's code and name boxes. On Add, Save checks both boxes, refuses a
+ * code that the list already holds, asks before repeating a listed name, then inserts a
  * row keyed by a new GUID into the table named by tblName, and only if that succeeds appends a
  * matching node under the tree's selected node and a matching item to the list. The tree, list,
  * operation type and the Code, PrjName and Batch fields come from dlgPrjType. Subclasses override
@@ -45,6 +46,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds the list item whose code (or name, if byCode is false) equals the given text,
+        /// ignoring surrounding spaces. Returns null if there is none.
+        /// </summary>
+        private ListViewItem FindListed(string text, bool byCode)
+        {
+            foreach (ListViewItem item in this.ltvMain.Items)
+            {
+                // Only a Selection tag carries a code and a name to compare.
+                if (!(item.Tag is Cyroto.Client.Selection)) continue;
+                Cyroto.Client.Selection sel = (Cyroto.Client.Selection)item.Tag;
+                string value = byCode ? sel.Code : sel.Description;
+                if (value != null && value.Trim() == text.Trim()) return item;
+            }
+            return null;
+        }
+
         protected override bool Save()
         {
             try
@@ -55,9 +73,28 @@
                     this.txtCode.Focus();
                     return false;
                 }
+                if (opt == OperatorType.Add)
+                {
+                    ListViewItem sameCode = FindListed(this.txtCode.Text, true);
+                    if (sameCode != null)
+                    {
+                        MessageEx.InfoMsg("建设单位编号已被“" + sameCode.Text + "”使用");
+                        this.txtCode.Focus();
+                        return false;
+                    }
+                }
                 if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
                 {
                     MessageEx.InfoMsg("建设单位名称不能为空");
+                    this.txtName.Focus();
+                    return false;
+                }
+
+                // Different units may share a name, so a repeated name only needs confirming.
+                if (opt == OperatorType.Add && FindListed(this.txtName.Text, false) != null
+                    && MessageBox.Show(this, "列表中已有同名的建设单位，是否仍要添加？", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     this.txtName.Focus();
                     return false;
                 }
